When a stored row is removed from a sales document it is only hidden until the next save. Until then it still counts everywhere. Its amount stays in the subtotal and in the figures derived from it. Its date can still become the document's required date. Its quantities can refuse the save with an over-delivery message, and they can keep the document marked as not done. A removed row should stop counting as soon as it is removed. Any over-delivery message should give the row's position as the user sees it in the grid.

Removing a stored row in OnRowRemoveClick does not delete anything. It sets the grid row's Visible to false, and the next SaveSale finds the row by its detail number and runs a statement for it. That part is sound. The trouble is that every other pass over the grid still treats the hidden row as part of the document. The user has removed it, yet it goes on shaping the figures they see and the checks that decide whether they may save.

Take the totals first. RecalculateTotals sums column 15 over every row, and its own comment says hidden rows are included. Suppose row A is worth 100 and row B, worth 40, has just been removed. The subtotal still shows 140 until the document is saved and reloaded. The surcharge and grand total are worked out from that subtotal after the balance deduction, so they stay wrong too. OnRowRemoveClick also never asks for a recalculation, so even a correct sum would only appear after some later text change.

SaveSale has three loops with the same blind spot. The required-date search, used when extraDateMenu is unchecked, takes the earliest date among unfinished rows with no regard to visibility. A removed, unfinished row dated earlier than the rest therefore becomes the header's required date. The quantity check refuses the save when any row has more done than needed. If that row is the one the user removed, the save fails over a row they can no longer see. The refusal also reports row + 1, a raw grid index that counts hidden rows and so no longer matches the numbers RenumberRows writes into column 0. Finally, allRowsDone is cleared by any row with something outstanding. A hidden unfinished row therefore keeps a document open when every row that is actually staying is complete. For the states that update an existing document, that flag is written into the header statement.

The fix is to make visibility the test in each of these places. The subtotal loop adds column 15 only for visible rows. The date search skips hidden rows before it looks at quantities. The quantity loop skips hidden rows and counts a visible position as it goes, and that position goes into the message in place of row + 1. OnRowRemoveClick calls RecalculateTotals after RenumberRows, so the boxes update the moment a row disappears. RecalculateTotals already sets isBusy around its own text changes, so this call does not start itself again through OnTotalsChanged.

I considered deleting the row from the grid at once instead of hiding it. That would settle the totals and checks with no extra tests. But the save loop needs the hidden row's detail and item numbers to run its statement and to queue the item for the stock update after commit. ReleaseItems also walks every row, hidden ones included, so that stock for removed items is released. Hiding has to stay, and the counting code has to learn to ignore it. I also leave the extraDateMenu loop writing its date into hidden rows. That write is harmless because the row is dropped by the same save, and its comment already says hidden rows are included.

A worked example for the save checks. Row A is visible with needed 4 and done 4. Row B is hidden with needed 2 and done 3. Row C is visible with needed 5 and done 2. Today the quantity loop stops at B, because 2 minus 3 rounds to -1, and returns the message with 2 in it. The save is refused. With the change B is skipped, A rounds to 0, and C leaves 3 outstanding, so allRowsDone is 0 and the save goes ahead. If C had instead been over-delivered, the message would carry 2, which is C's position among the visible rows. Today it would still stop at B and carry 2.

A date example. Visible row A needs 5 with 2 done and is dated 2024-05-10. Hidden row B needs 3 with 1 done and is dated 2024-03-01. Today the header's required date becomes 2024-03-01, taken from a row that is about to be removed. With the change it becomes 2024-05-10.

There are a few edge cases. If every row is hidden, the date search finds nothing, the 2049 bound falls back to 2000-01-01, and allRowsDone stays 1. An empty document counting as done fits the rule that every remaining difference rounds to 0. Unsaved rows never reach the hidden state, because OnRowRemoveClick removes them outright, so only stored rows are affected. RecalculateTotals is probably also called when printing and when the panel loads, so a printout made between a removal and the save now leaves the removed row out. That matches what the screen shows. The save loop itself is unchanged, since it already sorts rows by visibility and detail number.

Comments need updating to match. The file header should say that hidden rows no longer count before the save. The RecalculateTotals comment that says hidden rows are included becomes false, and so does the quantity-check comment, which also has to describe the new position in the message. The date-search comment gains the hidden-row case.

Tests should pin down four things. A hidden row whose done quantity exceeds its needed quantity must not stop SaveSale. An over-delivered visible row that sits after a hidden one must be reported by its visible position. The subtotal must exclude a hidden row's column 15, and it must already be updated when OnRowRemoveClick returns. And a hidden unfinished row must not keep allRowsDone at 0, which is observable through the header statement in the update path.

@@ -4,8 +4,10 @@
  * 5) or SaveSale. SaveSale checks the grid, picks the document number from actionState, and writes
  * the header and every row in one transaction; ProcessAction then updates actionState, currentId,
  * the caption and the item stock, and reloads. Removing a stored row only hides it, and the next
- * SaveSale acts on hidden rows. RecalculateTotals uses the isBusy flag so that text changes it
- * makes itself do not start it again through OnTotalsChanged.
+ * SaveSale acts on hidden rows. Until then a hidden row no longer counts: it is left out of the
+ * subtotal, the required-date search, the quantity check and the all-done flag. RecalculateTotals
+ * uses the isBusy flag so that text changes it makes itself do not start it again through
+ * OnTotalsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,19 @@
         }
         else
         {
-            // Otherwise the earliest column-14 date is taken, but only from rows whose needed
-            // quantity exceeds the done quantity and whose year lies strictly inside 2000–2049.
-            // Example: row A needs 5 with 2 done, dated 2024-05-10; row B needs 3 with 3 done,
-            // dated 2024-03-01. B is finished, so it is skipped and the result is 2024-05-10.
+            // Otherwise the earliest column-14 date is taken, but only from visible rows whose
+            // needed quantity exceeds the done quantity and whose year lies strictly inside
+            // 2000–2049. Example: row A needs 5 with 2 done, dated 2024-05-10; row B needs 3 with
+            // 3 done, dated 2024-03-01. B is finished, so it is skipped and the result is
+            // 2024-05-10. A hidden row is removed by this save, so its date is skipped as well:
+            // if B were hidden with only 1 done, the result would still be 2024-05-10.
             for (row = 0; row < itemsGrid.RowCount; row++)
             {
+                if (!itemsGrid.Rows[row].Visible)
+                {
+                    continue;
+                }
+
                 if (AppHelpers.ParseNumber($"{itemsGrid[11, row].Value}") > AppHelpers.ParseNumber($"{itemsGrid[12, row].Value}") &&
                     DateTime.TryParse($"{itemsGrid[14, row].Value}", out rowDate) && rowDate.Year > 2000 && rowDate.Year < 2049 &&
                     rowDate < requiredDate)
@@ -91,17 +100,26 @@
         double quantityDone = 0;
         int allRowsDone = 1;
 
-        // Every row is checked, hidden rows included. Rounding the difference to 5 decimals
-        // absorbs floating-point noise: done 1.0000000001 against needed 1 rounds to 0 and passes.
-        // A real excess returns a message with the 1-based row number. allRowsDone stays 1 only if
-        // every difference rounds to 0.
+        // Only visible rows are checked; a hidden row is removed by this save, so its quantities
+        // neither block the save nor keep the document open. Rounding the difference to 5
+        // decimals absorbs floating-point noise: done 1.0000000001 against needed 1 rounds to 0
+        // and passes. A real excess returns a message with the row's 1-based position among the
+        // visible rows, the numbering RenumberRows gives in column 0. allRowsDone stays 1 only if
+        // every visible difference rounds to 0, which includes the case of no visible rows.
+        int visiblePosition = 0;
         for (row = 0; row < itemsGrid.RowCount; row++)
         {
+            if (!itemsGrid.Rows[row].Visible)
+            {
+                continue;
+            }
+
+            visiblePosition += 1;
             quantityNeed = AppHelpers.ParseNumber($"{itemsGrid[11, row].Value}");
             quantityDone = AppHelpers.ParseNumber($"{itemsGrid[12, row].Value}");
             if (Math.Round(quantityNeed - quantityDone, 5) < 0)
             {
-                return StringDecoder.LookupString(-1692033656) + (row + 1) + StringDecoder.LookupString(-1692036530);
+                return StringDecoder.LookupString(-1692033656) + visiblePosition + StringDecoder.LookupString(-1692036530);
             }
             else if (Math.Round(quantityNeed - quantityDone, 5) > 0)
             {
@@ -543,8 +561,12 @@
 
         for (row = 0; row < itemsGrid.RowCount; row++)
         {
-            // The subtotal is the sum of column 15 over every row, hidden rows included.
-            total += AppHelpers.ParseNumber($"{itemsGrid[15, row].Value}");
+            // The subtotal is the sum of column 15 over the visible rows. A row hidden by
+            // OnRowRemoveClick is dropped by the next SaveSale, so it no longer counts.
+            if (itemsGrid.Rows[row].Visible)
+            {
+                total += AppHelpers.ParseNumber($"{itemsGrid[15, row].Value}");
+            }
         }
 
         subtotalBox.Text = string.Format(StringDecoder.LookupString(-1692035100), total);
@@ -636,6 +658,10 @@
         }
 
         RenumberRows();
+
+        // The removed row no longer counts, so the subtotal and the boxes derived from it are
+        // brought up to date at once instead of on the next text change.
+        RecalculateTotals();
 
         SetEditing(true);
     }
